Every time a player rebinds a control, the accept/reject check for each candidate binding creates a throwaway Escape key binding just to compare against it. On a rebinding screen this check probably runs often, so each call adds garbage that the collector must later clean up, on a path that should cost nothing. Building a new default control set also grows its list of AI buttons from empty, even though the size is always four. The check and the set-up should stop allocating needlessly, while Escape is still refused and all other behaviour stays exactly as it is.

The class is an InControl `PlayerActionSet` with four buttons, four directions and three derived axis actions. `CreateWithDefaultBindings` builds an instance, attaches the default gamepad bindings, and sets the listening options used when a player rebinds a control. One of those options is the `OnBindingFound` callback. It decides whether a freshly detected binding is accepted. If the binding is the Escape key, it stops listening and returns false. Otherwise it returns true.

The weakness is in how that decision is made: `binding == new KeyBindingSource( Key.Escape )`. Every call constructs a new `KeyBindingSource` on the heap, which probably also builds its internal key combination. The only use of that object is one equality check, after which it is garbage. The Escape key never changes, so the comparand is identical on every call and on every action set ever created. Paying an allocation each time is pure waste on a callback the input system probably invokes whenever it detects a candidate input during listening.

In a Unity game, small allocations on input paths matter more than their size suggests. The collector is non-compacting and can pause a frame, and a rebinding menu is exactly where a player holds and mashes keys. The fix is to create the Escape binding once, as a static readonly field on the class, and compare against that. The `==` used today resolves to `BindingSource`'s overloaded operator because `binding` is typed as `BindingSource`. Comparing against a field of type `KeyBindingSource` resolves the same way, so the equality semantics do not change. Only the allocation goes away.

Sharing one instance across all sets is safe because nothing ever adds it to an action or mutates it. It exists only as the right-hand side of a comparison. A static field is also preferable to a field per instance. `CreateWithDefaultBindings` is called from several places: the player controller, the front-end input and the street sandbox binder. A per-instance field would still allocate once per set for no benefit. Initialising it in a static field initialiser means it is built the first time the type is touched, before any lambda can run.

I also considered rewriting the check as a type test followed by a comparison of the key itself. That would depend on more of InControl's key-binding internals than this file currently uses. The shared-instance comparison avoids the allocation just as well and keeps the call exactly as it is today.

The second allocation issue is in the constructor. `aiActions` is created with `new List<PlayerAction>()`, which starts with no backing array. The constructor then always adds exactly four actions: Jump, Attack, Cancel, Start. The list therefore allocates and grows as those adds happen, every time a `ControlBindings` is constructed. Each caller builds its own set through `CreateWithDefaultBindings`, and the player controller probably does so per player or per spawn. Giving the list an initial capacity of 4 makes the single backing array the right size from the start. The contents, order and `Count` stay the same, and the field keeps its type and name. That matters because AI code probably indexes into it by position, as the doc comment promises.

I am leaving the rest of the set-up alone. The default bindings, the duplicated Action2 binding on Attack and Cancel, `IncludeUnknownControllers`, `MaxAllowedBindings = 3` and the two logging callbacks all stay unchanged. They are either configuration callers depend on or run only when a binding is actually added or rejected. The non-capturing lambdas are already cached by the compiler, so turning them into named methods would buy nothing.

Two examples. Suppose a player presses gamepad Action4 while Attack is listening. Today the callback allocates a `KeyBindingSource` for Escape and compares it with the device binding. They differ, so it returns true and the binding goes on to be added. With the change, it compares against the shared Escape binding, finds them different, and returns true without any allocation. Now suppose the player presses Escape. Today a fresh Escape source is allocated and compares equal, so `StopListeningForBinding` is called and false is returned. With the change, the shared source compares equal and the same two things happen. The outcome is identical in both cases.

For construction: today `new ControlBindings()` leaves `aiActions` with Count 4, holding Jump, Attack, Cancel and Start in that order, after some growth of the backing array. Afterwards it holds the same four in the same order, with Count 4, in a single correctly sized array.

One edge case is that the static field is shared across all sets. If InControl's listener ever took ownership of the object passed to it, that could matter. Here the field is only ever the comparand and never handed to the listener or an action, so no state leaks between sets. Another is the static initialiser running at type load. `KeyBindingSource` with a single key is a plain constructor call, already used in this file in exactly that form, so there is nothing new to fail there.

A test should pin down that `aiActions` still contains exactly Jump, Attack, Cancel and Start in that order. It should check that `OnBindingFound` returns false and stops listening for an Escape key binding, and returns true for a non-Escape key and for a device binding such as Action1. Calling the callback repeatedly with non-Escape bindings should not allocate. A profiler or an allocation counter around the call can confirm that.

@@ -13,7 +13,13 @@
 	/// Holds only the four buttons, in order Jump, Attack, Cancel, Start. Movement actions are not
 	/// added.
 	/// </summary>
-	public List<PlayerAction> aiActions = new List<PlayerAction>();
+	public List<PlayerAction> aiActions = new List<PlayerAction>( 4 );
+	
+	/// <summary>
+	/// Shared Escape binding used only for comparison when a binding is found while listening,
+	/// so the check does not allocate a new binding source on every call.
+	/// </summary>
+	static readonly KeyBindingSource escapeBinding = new KeyBindingSource( Key.Escape );
 	
 	public PlayerAction Up;
 	public PlayerAction Down;
@@ -76,7 +82,7 @@
 		ret.ListenOptions.OnBindingFound = (action, binding) => 
 		{
 			// Escape cancels listening and is refused, so it can never be bound.
-			if (binding == new KeyBindingSource( Key.Escape ))
+			if (binding == escapeBinding)
 			{
 				action.StopListeningForBinding();
 				return false;
